Changing the DisplayArea or StringFormat of a summary that is already in a field layout leaves the collection's SummariesVersion as it was, so whatever follows that version can go on showing the old arrangement. SummariesVersion should go up for these changes too, but only while the summary belongs to the collection.

OnDefinitionChanged does two things for any property: it raises the property's own change event and it bumps the calculation version. Nothing there reaches the collection that holds the definition. On the other side, the collection calls BumpSummariesVersion from OnCollectionChanged, which runs only when items are added, removed, replaced, moved or cleared. A changed DisplayArea therefore counts as a reason to recalculate but never as a change in how the summaries are laid out. That matters because the results shown in an area are picked by testing the definition's DisplayArea against that area, so the picked set can become wrong while SummariesVersion stands still.

I want the definition to announce a display change and the collection to answer it. An internal event, DisplayChanged, raised for DisplayArea and StringFormat, does that. A back reference from definition to collection would be shorter, but it holds only one collection and goes wrong if a definition is ever put in two. Raising it for Calculator and SourceFieldName as well is not needed, since those concern the calculated value and the calculation version already covers them. I raise it last, so a listener to SummariesVersion finds the calculation version already moved on.

The subscription has to follow membership. OldItems and NewItems cover adding, removing, replacing and moving; a move lists the same item in both, so it is detached and attached again. Clearing is the trap: it arrives as a reset without OldItems, so ClearItems has to detach the definitions before the base call empties the list. I attach before base.OnCollectionChanged so that a handler which changes a new summary's DisplayArea straight away is not missed.

Take a collection at SummariesVersion 3 with one definition at CalculationVersion 5. Assigning another DisplayArea gives 6 and 3 today; it will give 6 and 4. If the collection is then cleared, SummariesVersion becomes 5, and a further DisplayArea change on the detached definition leaves it at 5. Tests should pin both cases, the same for StringFormat, a replaced definition no longer counting, and a Calculator change leaving SummariesVersion alone. If other code already bumps the version by hand after such a change, it would go up twice, which is probably harmless but should be checked.

@@ -64,10 +64,16 @@
 			this.RaisePropertyChangedEvent("CalculationVersion");
 		}
 
+		// Raised when the way the summary is shown changes, for the collections that hold it.
+		internal event EventHandler DisplayChanged;
+
 		private void OnDefinitionChanged(string propertyName)
 		{
 			this.RaisePropertyChangedEvent(propertyName);
 			this.BumpCalculationVersion();
+
+			if (("DisplayArea" == propertyName || "StringFormat" == propertyName) && null != this.DisplayChanged)
+				this.DisplayChanged(this, EventArgs.Empty);
 		}
 	}
 
@@ -196,8 +202,29 @@
 				this.BumpDataVersion();
 		}
 
+		private void OnDefinitionDisplayChanged(object sender, EventArgs e)
+		{
+			this.BumpSummariesVersion();
+		}
+
+		protected override void ClearItems()
+		{
+			// The reset notification does not list the old items.
+			foreach (SummaryDefinition definition in this)
+				definition.DisplayChanged -= this.OnDefinitionDisplayChanged;
+
+			base.ClearItems();
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (null != e.OldItems)
+				foreach (SummaryDefinition definition in e.OldItems)
+					definition.DisplayChanged -= this.OnDefinitionDisplayChanged;
+			if (null != e.NewItems)
+				foreach (SummaryDefinition definition in e.NewItems)
+					definition.DisplayChanged += this.OnDefinitionDisplayChanged;
+
 			base.OnCollectionChanged(e);
 
 			this.BumpSummariesVersion();
